A CANDatagram cannot say whether its frame is classic CAN or CAN FD. The data length code is ambiguous without that: 13 means 32 bytes in an FD frame but 8 in a classic one, so anyone reading the record has to guess. Let a datagram carry whether the frame is FD and whether it switched bit rate, both captioned for display after the existing columns, and let readers ask it for the payload length in bytes that its code stands for. Code that builds datagrams as today must keep working and be treated as classic CAN.

CANDatagram keeps the data length code as a plain Byte captioned "DLC", and the payload as a separate rawBytes array. Nothing in the constructor relates the two, and the comment on rawBytes says openly that both are stored exactly as given. That is a fair choice for a monitoring record, because a monitor should show what arrived. It does mean that anyone who wants to know how many bytes the code stands for has to work it out alone.

For codes 0 to 8 that is trivial, since the code is the byte count. From 9 upward it depends on the frame format. In classic CAN every code from 9 to 15 still means eight bytes. In CAN FD the same codes mean 12, 16, 20, 24, 32, 48 and 64 bytes. The constructor accepts no argument that says plainly which of the two formats applies, so the record loses the one fact needed to read its own length code.

Take a frame with code 13 and a 32-byte array. Today the datagram holds 13 and the array, and a reader can only infer from the array length that this was probably FD. With code 13 and an array of eight bytes, the reader cannot tell a classic frame from an FD frame whose data was cut short. With an FD flag stored, the first case gives a payload length of 32. The second gives 8 if it is classic and 32 if it is FD, and in the FD case the short array stands out.

I considered expressing FD through frameType, which already classifies the frame. CANFrameType is defined elsewhere, and I would expect it to separate data, remote and error frames, which is a different question from the format. Folding FD into it would also affect any code that switches on that enum. Two booleans on the record are simpler: isFlexibleDataRate for the format and bitRateSwitch for whether the data phase ran at the faster rate. The second matters only for FD frames, but it is what someone watching a mixed-rate bus wants to see next.

I also considered inferring FD from the data, for example by treating any array longer than eight bytes as FD. That fails for FD frames with short payloads, which are perfectly legal, and it turns a stored fact into a guess. The source that receives the frame knows the format, so it should pass it in.

The new fields carry DisplayString captions, "FD" and "BRS", like their neighbours. Display code probably finds columns by reading those attributes from the public fields, so the two will most likely appear as extra columns without further work. I put them after rawBytes rather than beside the length code, so that anything walking the fields in declaration order meets the existing ones in the same positions as before. Whether the display code formats a bool sensibly still has to be checked.

The existing eleven-argument constructor has to stay, because the code that builds datagrams presumably calls it by position. I keep its signature and have it forward to a thirteen-argument one with false for both flags. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, and any assembly built against the old one would stop binding until rebuilt. The new parameters go at the very end, so the order callers already know is undisturbed and the two overloads differ by count, which leaves no room for ambiguity.

False is the right default for both. A datagram built the old way makes no FD claim, and reading it as classic is what the task asks for. A default CANDatagram also has both flags false and code 0, so it reports a payload length of 0, which is consistent.

The length itself becomes a read-only property, PayloadLength, computed from the code and the FD flag. I do not store it, because the fields are public and mutable: a stored length would go stale as soon as someone assigned a new dataLengthCode. For classic frames it is the code capped at eight. For FD it looks the code up in a sixteen-entry table, which I find easier to check against the standard than a chain of conditions.

dataLengthCode is a Byte, so nothing stops a value above 15 from getting in, although a real code has only four bits. Indexing the table directly would then throw from what looks like a harmless property. I cap the index at the last entry, so a code of 200 gives 64 for FD and 8 for classic. The raw field still holds 200, so the oddity remains visible in the DLC column. A remote frame is another special case: its code announces a length while the frame carries no data. The property reports what the code stands for, and its comment says so, instead of pretending to count the bytes in rawBytes.

I am not adding the payload length to the shared list of virtual fields. Those entries are only types and names, in four cases with a third argument, and hold no values, so some other code must supply each value, and an entry nobody resolves would probably show an empty column or fail. The error state indicator of FD frames also stays out, since it plays no part in reading the length. Reference<T>, which FLX_PDUDatagram uses to point at its source, is not involved at all.

A test should pin the whole mapping: for codes 0 to 15, the classic lengths stop at 8 while the FD lengths run through 12, 16, 20, 24, 32, 48 and 64 after code 8. It should check a code above 15 in both formats, and that the eleven-argument constructor leaves both flags false and every other field as passed. One more case should change dataLengthCode after construction and confirm that the length follows, because that is the reason for computing it on demand.

@@ -2,7 +2,9 @@
  * Holds plain data carriers for monitoring. A generic box lets several holders share one mutable
  * value. A CAN frame record keeps display captions on its public fields through DisplayString
  * attributes. CANDatagram also lists, in a static VirtualFields collection, extra named and typed
- * fields that the struct does not store itself, such as name, signals and timestamps.
+ * fields that the struct does not store itself, such as name, signals and timestamps. A datagram
+ * describes either a classic CAN frame or a CAN FD frame, and PayloadLength translates its data
+ * length code into bytes accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
     /// </summary>
     public struct CANDatagram
     {
+        /// <summary>
+        /// Longest payload of a classic CAN frame in bytes. Codes above 8 also mean eight bytes there.
+        /// </summary>
+        private const int MaxClassicPayloadLength = 8;
+
+        /// <summary>
+        /// Payload lengths of CAN FD frames in bytes, indexed by the data length code.
+        /// </summary>
+        private static readonly Byte[] fdPayloadLengths = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
         [DisplayString("ID")]
         public UInt32 id;
         [DisplayString("ID Format")]
@@ -57,6 +69,10 @@
         public BusStatus busStatus;
         [DisplayString("Controller ID")]
         public Byte controllerID;
+        /// <summary>
+        /// The code as given, which is not a byte count for values above 8. Use PayloadLength for
+        /// the number of bytes it stands for.
+        /// </summary>
         [DisplayString("DLC")]
         public Byte dataLengthCode;
         [DisplayString("Online Time")]
@@ -70,6 +86,18 @@
         /// </summary>
         [DisplayString("Data")]
         public Byte[] rawBytes;
+        /// <summary>
+        /// True for a CAN FD frame, false for a classic CAN frame. Decides how dataLengthCode is
+        /// read. Declared after the older fields so that their order stays the same.
+        /// </summary>
+        [DisplayString("FD")]
+        public bool isFlexibleDataRate;
+        /// <summary>
+        /// True if the data phase was sent at the higher bit rate. Only meaningful for CAN FD
+        /// frames, but stored exactly as given.
+        /// </summary>
+        [DisplayString("BRS")]
+        public bool bitRateSwitch;
 
         /// <summary>
         /// Parameter order differs from field order: controllerId and dataLengthCode come before
@@ -78,6 +106,17 @@
         /// </summary>
         public
         CANDatagram(UInt32 id, IdFormat idFormat, Byte controllerId, Byte dataLengthCode, Direction direction, double onlineTimestamp, double applicationTimestamp, double deltatime, Byte[] rawBytes, BusStatus busStatus, CANFrameType frameType)
+            : this(id, idFormat, controllerId, dataLengthCode, direction, onlineTimestamp, applicationTimestamp, deltatime, rawBytes, busStatus, frameType, false, false)
+        {
+            // Without further information the frame is a classic CAN frame.
+        }
+
+        /// <summary>
+        /// Takes the parameters of the shorter constructor in the same order, followed by the two
+        /// CAN FD flags.
+        /// </summary>
+        public
+        CANDatagram(UInt32 id, IdFormat idFormat, Byte controllerId, Byte dataLengthCode, Direction direction, double onlineTimestamp, double applicationTimestamp, double deltatime, Byte[] rawBytes, BusStatus busStatus, CANFrameType frameType, bool isFlexibleDataRate, bool bitRateSwitch)
         {
             this.id = id;
             this.idFormat = idFormat;
@@ -90,6 +129,8 @@
             this.applicationTimestamp = applicationTimestamp;
             this.deltatime = deltatime;
             this.rawBytes = rawBytes;
+            this.isFlexibleDataRate = isFlexibleDataRate;
+            this.bitRateSwitch = bitRateSwitch;
         }
 
 
@@ -114,5 +155,26 @@
             { new DataField(typeof(DateTime), "Date") },
             { new DataField(typeof(DateTime), "Time") },      
         };
+
+        /// <summary>
+        /// Number of payload bytes that dataLengthCode stands for in the format of this frame.
+        /// This is the announced length: rawBytes may hold a different number of bytes, for
+        /// example in a remote frame, which carries no data.
+        /// </summary>
+        public int PayloadLength
+        {
+            get
+            {
+                if (!isFlexibleDataRate)
+                {
+                    return Math.Min((int)dataLengthCode, MaxClassicPayloadLength);
+                }
+
+                // A valid code has four bits, but the field can hold more. Larger values are
+                // read as the largest code.
+                int index = Math.Min((int)dataLengthCode, fdPayloadLengths.Length - 1);
+                return fdPayloadLengths[index];
+            }
+        }
     } // End CANDatagram Data Structure
 } // End namespace
